Today the only warehouse question we can ask about a client is which single Galpao is the default, and the answer is always the linked one with the lowest IdGalpao. When a Mantenedora is linked to several warehouses, the others cannot be reached from the client side at all. We need to list every warehouse of a Mantenedora, by name, with or without addresses, to list every warehouse of a client with addresses, and to check whether a given warehouse serves a given client. The default warehouse chosen for a client must stay exactly as it is.

The need comes from ObtemGalpaoDoCliente. It loads the client, takes the client's IdMantenedora, goes through all the GalpaoMantenedora links, keeps those for that Mantenedora, orders them by IdGalpao and returns the id of the first. The data model clearly allows several links per Mantenedora, otherwise the ordering would have no purpose, yet the method reduces them to one integer and discards the rest.

Take a client 12 whose IdMantenedora is 5, with links from Mantenedora 5 to warehouses 7 and 3. Under the present lines ObtemGalpaoDoCliente(12) gives 3, and nothing in its answer says that warehouse 7 also serves this client. A screen that wants to offer both has to repeat the walk from client to Mantenedora to links, and that walk belongs here, next to the one that already exists.

I want that walk written once. If the listing and the default choice each filter the links in their own way, they can drift apart, and the default could then be a warehouse that the list does not contain. So the filter and the ordering by IdGalpao move into a private method, ObtemVinculosDaMantenedora, and ObtemGalpaoDoCliente takes the first result from it. For client 12 the links still come as 3 and then 7, so it still returns 3. The document code relies on that value, so I treat it as fixed.

The failure case of that method has to stay as well. When the client's Mantenedora has no link, FirstOrDefault gives null and reading IdGalpao throws NullReferenceException, as the existing comment says. If the shared method returned plain ids and I called First on them, the exception would become InvalidOperationException. Returning the links themselves and keeping FirstOrDefault avoids that. A client that does not exist also still ends in NullReferenceException, because reading IdMantenedora from null now fails directly when the argument is evaluated.

The parameter of the shared method is a nullable int. The present comparison between the link's IdMantenedora and the client's compiles whether or not either property is nullable, and I would rather not rest the new code on a guess about the entity. An int converts to it implicitly, and a nullable value passes straight through, so the comparison means what it means today in both cases.

On top of that come two listings by Mantenedora. ObterTodosDaMantenedora returns the warehouses without asking for the address, which is enough for a selection list that needs only an id and a name. ObtemTodosDaMantenedoraComInclude asks for Endereco too and returns a List, like ObtemTodosComInclude beside it. Both sort by NomeGalpao, because the result is meant for people to read; the order by IdGalpao matters only to the default choice.

For the client there is ObtemTodosDoClienteComInclude. With client 12 again, and names Anhanguera for warehouse 7 and Norte for warehouse 3, it returns 7 and then 3, each with its address. The default stays 3 even though it comes second in this list. That is worth remembering when a screen preselects an entry: it should compare ids and not simply take the first item.

The last piece is GalpaoAtendeCliente, which answers yes or no for one warehouse and one client. It only needs the links, so it never queries the warehouse table: for client 12 it gives true for 7 and for 3, and false for 4. A caller could load the full list and search it, but that brings in addresses for a question that needs none of them.

An unknown client needs a decision in the new methods. ObterUmComIncludes on ClienteBusiness probably returns null when nothing matches. For the default choice that is an error, since a single id must come back. For a listing, an empty list is a truthful answer, and for the check false is, so both new client methods test for null before they read the Mantenedora. A client whose Mantenedora has no links also gets an empty list, since no warehouse id is in an empty set.

I considered getting the warehouses straight from the links, since ObtemTodosComInclude on the link class loads related records. Which ones it loads still has to be checked, and the address of each warehouse may well not be among them. Going back to the warehouse repository with the collected ids keeps this class in charge of what it returns, and it also deals with repeated links: if warehouse 7 were linked twice to Mantenedora 5, it would still be one row in the result, because the ids only filter the warehouses.

The ids go into a local list before the query. A Contains over an in-memory list of integers is a form that the data layer should translate to an IN condition, while a lambda calling my private method inside the query could not be translated. The cost is one pass over all links per call, which ObtemGalpaoDoCliente pays today as well. The link table probably stays small, so I leave that alone rather than add another way of reading links.

Three queries now need the same include name, and two of them already build their own array holding Endereco. I put it in one static readonly field, includesEndereco, and let ObterUmComIncludes and ObtemTodosComInclude use it together with the new query. Their results do not change. The comment at the top of the class also has to say that it finds the warehouses of a Mantenedora or a client, because it speaks of a client's one warehouse now.

Tests should pin down the two-link case first: the default is 3, the client list holds both warehouses in name order with their addresses loaded, and the check is true for both and false for an unlinked one. A second Mantenedora with its own warehouse should show that nothing leaks between them. Beyond that, I want a client without links to give an empty list while the default choice still throws, an unknown client to give an empty list and false, and a repeated link to give a single entry.

@@ -2,8 +2,9 @@
  * Manages Galpao (warehouse) records and the Endereco each one may own, keeping the two in step.
  * When an existing warehouse is saved, its address is saved first through EnderecoBusiness; when a
  * warehouse is deleted, its address is removed afterwards. Lists are sorted by NomeGalpao. Other
- * methods find a client's warehouse by following the client's Mantenedora to its GalpaoMantenedora
- * links, and check names for duplicates while ignoring case and surrounding spaces.
+ * methods find the warehouses of a Mantenedora or of a client, by following the client's Mantenedora
+ * to its GalpaoMantenedora links, and check names for duplicates while ignoring case and
+ * surrounding spaces.
  */
 using OBLEVO.Data.DataContext;
 using OBLEVO.Data.Repository;
@@ -17,6 +18,9 @@
 {
     public class GalpaoBusiness
     {
+        // Related data loaded by every method whose name ends in Include or Includes.
+        static readonly string[] includesEndereco = { "Endereco" };
+
         IRepository<Galpao> repositorio;
 
         public GalpaoBusiness()
@@ -29,6 +33,13 @@
            
                 return repositorio.GetAll().OrderBy(p => p.NomeGalpao);
             
+        }
+
+        public IEnumerable<Galpao> ObterTodosDaMantenedora(int idMantenedora)
+        {
+            List<int> idsGalpoes = ObtemVinculosDaMantenedora(idMantenedora).Select(x => x.IdGalpao).ToList();
+
+            return repositorio.Query(p => idsGalpoes.Contains(p.IdGalpao)).OrderBy(p => p.NomeGalpao);
         }
 
         public Galpao ObterUm(int id)
@@ -77,31 +88,71 @@
 
         public Galpao ObterUmComIncludes(int id)
         {
-            string[] includesQueries = { "Endereco" };
-            return repositorio.Query(p => p.IdGalpao == id, includesQueries).SingleOrDefault();
+            return repositorio.Query(p => p.IdGalpao == id, includesEndereco).SingleOrDefault();
         }
 
         public List<Galpao> ObtemTodosComInclude()
         {
-            string[] includesQueries = { "Endereco" };
-            var lista = repositorio.GetAll(includesQueries).OrderBy(p => p.NomeGalpao);
+            var lista = repositorio.GetAll(includesEndereco).OrderBy(p => p.NomeGalpao);
             return lista.ToList<Galpao>();
+        }
+
+        public List<Galpao> ObtemTodosDaMantenedoraComInclude(int idMantenedora)
+        {
+            return ObtemPorVinculosComInclude(ObtemVinculosDaMantenedora(idMantenedora));
         }
 
         internal int ObtemGalpaoDoCliente(int idCliente)
         {
             Cliente cliente = new ClienteBusiness().ObterUmComIncludes(idCliente);
 
-            // Every link is loaded with its includes and then filtered in memory. Among the links
-            // for the client's Mantenedora, the lowest IdGalpao wins: links to warehouses 7 and 3
-            // give 3.
-            GalpaoMantenedora galpaoMantenedora = new GalpaoMantenedoraBusiness().ObtemTodosComInclude().Where(x => x.IdMantenedora == cliente.IdMantenedora)
-                .OrderBy(y => y.IdGalpao).
-                FirstOrDefault();
+            // The links come ordered by IdGalpao, so the lowest one wins: links to warehouses 7
+            // and 3 give 3.
+            GalpaoMantenedora galpaoMantenedora = ObtemVinculosDaMantenedora(cliente.IdMantenedora).FirstOrDefault();
 
             // If the client's Mantenedora has no warehouse link, galpaoMantenedora is null and
             // this line throws NullReferenceException.
             return galpaoMantenedora.IdGalpao;
+        }
+
+        public List<Galpao> ObtemTodosDoClienteComInclude(int idCliente)
+        {
+            Cliente cliente = new ClienteBusiness().ObterUmComIncludes(idCliente);
+
+            // An unknown client simply has no warehouses.
+            if (cliente == null)
+            {
+                return new List<Galpao>();
+            }
+
+            return ObtemPorVinculosComInclude(ObtemVinculosDaMantenedora(cliente.IdMantenedora));
+        }
+
+        public bool GalpaoAtendeCliente(int idGalpao, int idCliente)
+        {
+            Cliente cliente = new ClienteBusiness().ObterUmComIncludes(idCliente);
+
+            // Only the links are needed here; the warehouse itself is not loaded.
+            return cliente != null
+                && ObtemVinculosDaMantenedora(cliente.IdMantenedora).Any(x => x.IdGalpao == idGalpao);
+        }
+
+        private IEnumerable<GalpaoMantenedora> ObtemVinculosDaMantenedora(int? idMantenedora)
+        {
+            // Every link is loaded with its includes and then filtered in memory.
+            return new GalpaoMantenedoraBusiness().ObtemTodosComInclude()
+                .Where(x => x.IdMantenedora == idMantenedora)
+                .OrderBy(y => y.IdGalpao);
+        }
+
+        private List<Galpao> ObtemPorVinculosComInclude(IEnumerable<GalpaoMantenedora> vinculos)
+        {
+            // The ids only filter the warehouses, so a repeated link does not repeat a warehouse.
+            List<int> idsGalpoes = vinculos.Select(x => x.IdGalpao).ToList();
+
+            return repositorio.Query(p => idsGalpoes.Contains(p.IdGalpao), includesEndereco)
+                .OrderBy(p => p.NomeGalpao)
+                .ToList();
         }
 
         public bool ExisteRegistroMesmoNome(string nome, int? id = null)
